The level queries of the PLC topology sort hex node IDs as text, so IDs of different length or letter case come out in the wrong order. Nodes should appear by the value of their parent ID, then their own ID, so that the topology reads correctly.

The class summary promises each level by parent, then node ID, with the children of one parent standing together. Ordered sorts ParentNodeId and NodeId with StringComparer.Ordinal, which compares character by character. The IDs are hex numbers kept as text without "0x", so this matches numeric order only while all IDs have the same number of digits and the same letter case. The code that fills ParentNodeId just removes "0x" from the reported value and pads nothing, so the format is whatever the concentrator sends. Whether real devices mix widths still has to be checked, but the sort should not depend on it.

Take two nodes of level 2, "205" and "10205". Today "10205" comes first because '1' is below '2', although 0x205 is the smaller number. With a comparison by value, "205" comes first. Likewise "20B" precedes "20a" today, since capitals sort before small letters, and afterwards "20a" precedes "20B". Parents written "0205" and "205" are the same number, yet a parent "10205" sorts between them today and splits the siblings. By value the two spellings are equal and their children stay together.

I want a small comparer that drops leading zeros, lets the shorter remainder win, and otherwise compares the digits without regard to case. Parsing to an integer would also work, but it needs a width limit and a rule for text that does not parse; the comparer needs neither. Padding the stored IDs instead would change NodeId, which the topology window displays. An empty parent ID still sorts first, and a null is treated as empty, so neither makes the sort throw.

Both sort keys need the same comparer, otherwise siblings would still be misplaced inside a correct parent group. The summary should say that IDs are ordered by value. The server ID order is a separate promise and stays out of this. A test should pin down the mixed-length, mixed-case and leading-zero examples, and that IDs of equal width and case keep the order they have now.

@@ -9,7 +9,8 @@
     /// The nodes of a data concentrator's PLC network as read from its element list, keyed by
     /// node ID (hex without "0x"). PlcTree holds the nodes right below the concentrator (parent
     /// ID 1), Level02 to Level07 the nodes of each level (bits 8 to 15 of the node ID). The
-    /// queries give them in display order: a level by parent, then node ID, so that the children
+    /// queries give them in display order: a level by parent, then node ID (both by the value of
+    /// the hex number, not as text), so that the children
     /// of one parent stand together; FlatListSidQuery every node by server ID.
     /// </summary>
     public class PlcTopo : Dictionary<string, PlcNodeChild>
@@ -37,7 +38,22 @@
 
         static IEnumerable<PlcNodeChild> Ordered(Dictionary<string, PlcNodeChild> nodes)
         {
-            return nodes.Values.OrderBy(n => n.ParentNodeId, StringComparer.Ordinal).ThenBy(n => n.NodeId, StringComparer.Ordinal);
+            NodeIdComparer byValue = new NodeIdComparer();
+            return nodes.Values.OrderBy(n => n.ParentNodeId, byValue).ThenBy(n => n.NodeId, byValue);
+        }
+
+        /// <summary>
+        /// Compares node IDs by the value of their hex digits, whatever their length or case.
+        /// </summary>
+        class NodeIdComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                string x = (a ?? "").TrimStart('0');
+                string y = (b ?? "").TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
         }
     }
 
